The code that measures a leg from the stored start point and then moves the start point forward is written out twice, once in the accumulating update and once in the single-leg query. If the two copies drift apart, the tracker and the query could disagree about where the next leg begins. Keep one shared implementation and leave the results exactly as they are now.

`Update` and `GetDist` both do the same two steps. Each calls `DistInKilometer(beginPos.x, beginPos.y, currPos.x, currPos.y)`, then copies `currPos.x` and `currPos.y` into `beginPos`. Nothing else connects the two. `Update` only adds the active-run guard and the 1 km accumulation around those steps. `GetDist` only returns the leg. Because the pair appears twice, any later change to how a leg is measured has to be made in both places. One example would be swapping which component is latitude. Another would be moving the start point in some other way. If only one copy changes, the running total and the single-leg value would measure from different start points.

I will add one private helper that measures the leg from `beginPos` to `currPos`, moves `beginPos` to `currPos`, and returns the kilometres. `GetDist` becomes a single call to it. In `Update`, the accumulation line becomes `distance += MeasureLegTo(currPos);` inside the existing `beginPos != Vector2.zero` guard. I keep the guard, the threshold check, the two `ReceiveMsg` calls and the reset in `Update`, because they describe a run, not a leg. The helper stays private so callers see no new surface. `Run` and `Update` are still called the same way with `gps.coords`. The x-as-latitude, y-as-longitude note in `Update` stays true, and I repeat it on the helper, which is where the components are now read.

There is one ordering difference. Before, `Update` moved the start point after notifying the achievement and daily quest managers. Now it moves it before, because the helper does both steps together. This only matters if one of those managers reads `PathCalculator` state while handling `PASS_DIST`. That is probably not the case, but it still has to be checked. `GetDist` still does not check for an active run. Calling it after `Stop` still measures from `Vector2.zero` and then moves the start point, which re-arms `Update` exactly as it does today.

Here is an example. After `Run` at (10, 20), an `Update` to (10.009, 20) gives a leg of about 1.002 km under both the present and new lines. `distance` reaches at least 1, both managers receive `PASS_DIST`, `distance` resets to 0, and `beginPos` ends at (10.009, 20). A following `GetDist` at (10.009, 20.5) measures from (10.009, 20) under both versions and then leaves `beginPos` at (10.009, 20.5).

A test should pin down three things. First, `GetDist` returns the same value as `DistInKilometer` on the previous start point. Second, consecutive `GetDist` calls chain, so each leg starts where the last one ended. Third, `Update` still ignores positions while `beginPos` is `Vector2.zero`, and fires exactly once for legs of 0.6 and 0.5 km.

@@ -54,7 +54,7 @@
         // The x component is passed as latitude and y as longitude.
         if (beginPos != Vector2.zero)
         {
-            distance += DistInKilometer(beginPos.x, beginPos.y, currPos.x, currPos.y);
+            distance += MeasureLegTo(currPos);
 
             // Reaching 1 km resets the total to zero, so any overshoot is dropped: legs of 0.6 and
             // 0.5 km fire once, and the extra 0.1 is not kept.
@@ -64,9 +64,6 @@
                 DailyQuestManager.GetInstance().ReceiveMsg(PlayerAction.PASS_DIST);
                 distance = 0;
             }
-
-            beginPos.x = currPos.x;
-            beginPos.y = currPos.y;
         }
     }
 
@@ -74,6 +71,13 @@
     {
         // Unlike Update, this measures a single leg without accumulating or checking for an active
         // run, but it still moves the start point to currPos.
+        return MeasureLegTo(currPos);
+    }
+
+    // Measures the leg from the start point to currPos, then moves the start point to currPos so the
+    // next leg begins where this one ended. The x component is passed as latitude and y as longitude.
+    private static double MeasureLegTo(Vector2 currPos)
+    {
         double dist = DistInKilometer(beginPos.x, beginPos.y, currPos.x, currPos.y);
 
         beginPos.x = currPos.x;
